Once someone has changed a few options in the Options window, the only way back to the values it opened with is Cancel, which also closes it. Add a Revert button that puts every option back to the value it had on opening while the window stays up, so a user can experiment and start over without reopening it. It should be available only once a value has been changed, sit to the left of the existing buttons, and leave the user in the same group of options. OK and Cancel keep working as they do now.

The window holds two snapshots. `_before` is what the world reported when the window opened, and its comment promises that it is never edited afterwards. `_after` is the copy behind the property grid, and it collects whatever the user changes. The buttons offer only two ways to deal with those changes: OK accepts them and Cancel abandons them, and each carries a `DialogResult`, so each also ends the dialog. Someone who has tried several values and lost track of the old ones has to cancel, open the window again and find their place again.

Everything needed to go back is already in the window. Because `_before` stays untouched, a fresh clone of it is exactly the state the grid started from. So `Revert` assigns `_before.Clone()` to `_after` and gives the grid the new object. That means `_after` can no longer be `readonly`, and I say why in a comment on the field. I do not want to call the world's `Read` again: live values could have moved in the meantime, and the comparison described in the class summary would then run against a different starting point from the one the user saw.

The alternative I considered is going back one option at a time, copying a single value from `_before` through the selected row's property descriptor. That is finer grained, but it has to deal with rows nested under other rows and with values that are shared references. Cloning the whole set relies on nothing beyond what the window already needs from `Clone`, namely that edits to the copy do not reach `_before`. A per-option version could still come later.

Take an option that reads 100 on opening and that the user changes to 250. With the present lines `_before` holds 100 and `_after` holds 250, and the window gives no route back to 100 other than typing it from memory or cancelling. With the new lines, pressing Revert leaves `_after` as a new clone holding 100, and the grid shows 100. If the user then types 300 and presses OK, the pair should be 100 and 300, with no trace of 250. This depends on the OK path reading the `_after` field after the dialog closes and not holding on to an earlier object. It probably does, but that is worth confirming.

Replacing the grid's object may move its selection, so I note the category first. `SelectedCategory` climbs from the selected row until it meets a category row and returns its label, or null if there is none. `SelectGroup` already takes a group name and returns at once for a null or empty one, so it can be reused as it stands. The user lands on the first option of the group they were in, which may not be the exact row, and that seems close enough for an action that resets everything.

The button starts disabled and becomes enabled on the grid's `PropertyValueChanged`. If the user types the old value back by hand it stays enabled, and pressing it then is harmless. An editor that altered a list in place might not raise that event; whether any option is edited that way still has to be checked. In the click handler I move focus to the grid before disabling the button, because a focused control that becomes disabled passes focus to whichever control comes next.

The flow panel fills from the right, so adding Revert after the other buttons puts it furthest left and leaves their positions alone. The comment about the order needs to mention it. Revert has no `DialogResult`, so it does not close the window, and the accept and cancel buttons are still OK and Cancel. The main form opens this window through `DoIt` with a tab and sub-tab name and branches on the result, and none of that is affected.

A test should pin down that Revert is disabled at first, that it is enabled after a value changes, that reverting makes the edited values equal the opening ones in a separate object, and that a later edit leaves `_before` alone.

@@ -15,6 +15,7 @@
     /// The Options window: every option the world reads, grouped, in a property grid. OK applies
     /// the options the user changed (the world compares the values read at the start with the
     /// edited ones) and reports any group that could not be applied; Cancel changes nothing.
+    /// Revert puts the values read at the start back into the grid and keeps the window open.
     /// </summary>
     public class OptionsWindowV2 : Form
     {
@@ -24,7 +25,10 @@
         /// the user changed in this window.
         /// </summary>
         private readonly OptionsValues _before;
-        private readonly OptionsValues _after;
+        /// <summary>
+        /// The values the grid edits. Not readonly: Revert replaces them with a new clone of _before.
+        /// </summary>
+        private OptionsValues _after;
         private readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized, ToolbarVisible = false };
 
         private OptionsWindowV2(IOptionsWorld world)
@@ -62,7 +66,7 @@
             };
 
             // A right-to-left flow puts the first button added at the right: Cancel, then OK to
-            // its left, then Upgrade now and Set up X when offered.
+            // its left, then Upgrade now and Set up X when offered, and Revert furthest left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
             Button cancel = new Button { Text = world.Phrase("CANCEL", "Cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
             Button ok = new Button { Text = world.Phrase("SAVE", "OK"), DialogResult = DialogResult.OK, AutoSize = true };
@@ -80,6 +84,18 @@
                 x.Click += (s, e) => _world.ConfigureX();
                 buttons.Controls.Add(x);
             }
+            // Revert has no DialogResult, so the window stays open; there is nothing to revert
+            // until a value has been changed in the grid.
+            Button revert = new Button { Text = world.Phrase("REVERT", "Revert"), AutoSize = true, Enabled = false };
+            revert.Click += (s, e) =>
+            {
+                Revert();
+                // Disabling the focused button would pass the focus to another button.
+                _grid.Focus();
+                revert.Enabled = false;
+            };
+            _grid.PropertyValueChanged += (s, e) => revert.Enabled = true;
+            buttons.Controls.Add(revert);
             // Enter presses OK and Escape presses Cancel, each closing the dialog through its
             // DialogResult.
             AcceptButton = ok;
@@ -125,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts every option back to the value it had when the window opened, and returns to the
+        /// group the user was in.
+        /// </summary>
+        private void Revert()
+        {
+            string category = SelectedCategory();
+            _after = _before.Clone();
+            _grid.SelectedObject = _after;
+            SelectGroup(category);
+        }
+
+        /// <summary>
+        /// The label of the category holding the selected row, or null when there is none.
+        /// </summary>
+        private string SelectedCategory()
+        {
+            GridItem item = _grid.SelectedGridItem;
+            while (item != null && item.GridItemType != GridItemType.Category)
+            {
+                item = item.Parent;
+            }
+            return item == null ? null : item.Label;
+        }
+
         private void SelectGroup(string name)
         {
             if (string.IsNullOrEmpty(name) || _grid.SelectedGridItem == null)
